The facade interface mixes several unrelated concerns in one flat list, and it is hard to read. The sub-process sync members are split up: the dequeue member sits at the top, and its note describes "the dequeue, query and queue methods", but the query and queue members sit far below it. The two key-based status readers are mixed in with the structure and sync operations. I want the status reading and the sub-process sync tracking grouped as clearly named contracts. Every existing caller of the facade must compile and behave exactly as it does today.

The interface today is a single alphabetical-ish list of about twenty members. Three groups can be told apart. First come the solution, branch, structure, library, stereotype and removal operations, which form the real business surface. Next come two readers that take a full key and return either a state object or stored text. Last come three methods that track sub-process syncs by tenant id and element id. The file's own header comment already lists these as separate concerns, but the member order does not show that.

The clearest sign of the problem is the summary on DequeueSubProcessSynchronization. It describes the dequeue, query and queue methods together, yet it is attached to only one of them. IsSubProcessInProcessOfSynchronization and QueueSubProcessSynchronization sit many lines further down, after IsElementSubProcess, with no comment of their own. A reader who finds the queue method does not find the explanation that applies to it. The interface states the pairing in prose that its layout then contradicts.

The two status readers have the same problem in a smaller form. Both take a key and say nothing about how that key is built. The rule (a ConfigStorePrefix value plus the tenant id) appears only in the file header, far from the members. Grouping the two readers under one contract lets that rule sit on the contract itself, as a single summary, next to the members it governs.

I will move these two groups into their own small interfaces in the same file and namespace, and have ISapBLFacade inherit both. The sync-status contract gets GetSyncStatus and GetSyncStatusFromConfigStore, with their existing summaries word for word. The sub-process contract gets QueueSubProcessSynchronization, IsSubProcessInProcessOfSynchronization and DequeueSubProcessSynchronization, in the order a sync actually uses them. The "keyed by tenant id and element id" note moves to the contract summary, where it covers all three members. IsElementSubProcess stays on the facade. It classifies an element rather than tracking a queued sync, so the queue contract should not absorb it.

I prefer inheritance over two alternatives the code invites. One is to reorder the members and move the comment. That fixes the reading order but leaves the facade as one undivided contract, and the next member added would probably land in alphabetical order again. The other is to pull the groups out entirely and have controllers take separate dependencies. That would change every constructor and every container registration, which is far beyond a tidy-up. With interface inheritance, anything typed as ISapBLFacade still sees every member through the base interfaces. Code that needs only one concern can now depend on the narrow contract if it wants to.

Call sites keep their current behaviour. The non-best-practice scope controller calls _facade.GetSyncStatus("statusLibrary_" + tenantId) on an ISapBLFacade. Today that binds to the member declared on ISapBLFacade. Afterwards it binds to the member inherited from the status contract, and the same implementation method runs and returns the same state object or null. ViewController passes ConfigStorePrefix.LAST_SUCCESS_SYNC_SCOPE + id to GetSyncStatusFromConfigStore and still gets back the same stored text. The sub-process controller calls IsSubProcessInProcessOfSynchronization(tenantId, subProcessId) and later DequeueSubProcessSynchronization(tenantId, subProcessId). Both calls resolve through the inherited queue contract with unchanged signatures and return types.

The implementing class declares its members as public methods, for example public void QueueSubProcessSynchronization. Public members satisfy inherited interface members implicitly, so SapBLFacade should compile without change. I still have to check that none of the moved members is implemented explicitly as ISapBLFacade.GetSyncStatus or similar. An explicit implementation qualified with the old interface name would stop compiling, because the member no longer belongs to that interface. It would then need to name the new base interface instead. Mocks built over ISapBLFacade in tests probably keep working, since the common mocking libraries generate inherited interface members as well.

One subtle edge is reflection. typeof(ISapBLFacade).GetMethods() returns only members declared on that interface, not inherited ones. Anything that enumerates the facade's methods by reflection would therefore see five fewer entries. I do not expect such code in a connector like this, and dependency-injection containers and proxy generators walk the base interfaces themselves. Still, it is worth searching for before relying on it.

The usings stay as they are. Both new contracts live in the same namespace as the facade and refer only to SolManSyncStateInfo, string and bool, which the file already resolves through its current imports. The file header comment becomes partly false once the members move, because it says the entry point itself reads status and queues sub-process syncs. I will rewrite it to say that these are declared as separate contracts that the entry point inherits, and keep the sentence about how keys are built.

A test should pin down that ISapBLFacade is assignable to both new contracts. It should also check that a SapBLFacade instance, cast to each contract, answers the same calls it answers through the facade. For example, after queueing tenant "t1" and element "e1", IsSubProcessInProcessOfSynchronization("t1", "e1") should return the same value whether it is called through the facade or through the queue contract. The build itself is the main check: every existing call on _facade must still compile without a cast.

@@ -1,9 +1,10 @@
 /*
- * Declares the business entry point that the controller calls. Sync status is read by key, either
- * as a state object or as stored text, with the key built from a ConfigStorePrefix value plus the
- * tenant id. It also covers solution and branch lookups, whole-structure reads, library,
- * stereotype and structure syncs, element removal, and queueing of sub-process syncs per tenant
- * and element.
+ * Declares the business entry point that the controller calls. It covers solution and branch
+ * lookups, whole-structure reads, library, stereotype and structure syncs and element removal.
+ * Reading sync status by key and queueing of sub-process syncs per tenant and element are
+ * declared as separate contracts below, which the entry point inherits, so code that needs only
+ * one of them can depend on that alone. Sync status keys are built from a ConfigStorePrefix
+ * value plus the tenant id.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,29 +24,13 @@
 
 namespace SolManConnector.SapSolManBL.Facade
 {
-    public interface ISapBLFacade
+    public interface ISapBLFacade : ISyncStatusReader, ISubProcessSynchronizationQueue
     {
-        /// <summary>
-        /// The dequeue, query and queue methods for sub-process syncs are all keyed by tenant id
-        /// and element id.
-        /// </summary>
-        void DequeueSubProcessSynchronization(string tenantId, string elementId);
         List<SelectionFilterValue> GetAllSolutions(string sourceId, Element externalSystemDataElement);
 
         List<SelectionFilterValue> GetBranchesForSolution(string sourceId, Element externalSystemDataElement);
 
         Dictionary<string, string> GetSolManScopes(string tenantId);
-
-        /// <summary>
-        /// Returns a state object whose SyncState the controller tests for InProcess; the
-        /// controller treats a null result as not running.
-        /// </summary>
-        SolManSyncStateInfo GetSyncStatus(string key);
-
-        /// <summary>
-        /// Returns stored text by full key, for example the last sync info for a scope.
-        /// </summary>
-        string GetSyncStatusFromConfigStore(string key);
 
         string GetVersion();
 
@@ -63,8 +48,6 @@
         bool InsertStereotypesToSymbio(ExternalSystemDataSolMan systemData, string id = null);
 
         bool IsElementSubProcess(string tenantId, string elementId);
-        bool IsSubProcessInProcessOfSynchronization(string tenantId, string elementId);
-        void QueueSubProcessSynchronization(string tenantId, string elementId);
 
         bool RemoveElement(ExternalSystemDataSolMan systemData, ElementCollection elementChangedData);
 
@@ -89,4 +72,32 @@
 
         Task<bool> UpdateGlobalElementsAsync(ExternalSystemDataSolMan systemData, JsonStructure jsonStructure);
     }
+
+    /// <summary>
+    /// Reads sync status by key. Keys are built from a ConfigStorePrefix value plus the tenant id.
+    /// </summary>
+    public interface ISyncStatusReader
+    {
+        /// <summary>
+        /// Returns a state object whose SyncState the controller tests for InProcess; the
+        /// controller treats a null result as not running.
+        /// </summary>
+        SolManSyncStateInfo GetSyncStatus(string key);
+
+        /// <summary>
+        /// Returns stored text by full key, for example the last sync info for a scope.
+        /// </summary>
+        string GetSyncStatusFromConfigStore(string key);
+    }
+
+    /// <summary>
+    /// Tracks sub-process syncs per tenant. The queue, query and dequeue methods are all keyed
+    /// by tenant id and element id.
+    /// </summary>
+    public interface ISubProcessSynchronizationQueue
+    {
+        void QueueSubProcessSynchronization(string tenantId, string elementId);
+        bool IsSubProcessInProcessOfSynchronization(string tenantId, string elementId);
+        void DequeueSubProcessSynchronization(string tenantId, string elementId);
+    }
 }
